A completed couple never leaves the list of couples to match. Once the second character of a pair is hit with the right color, the pair stays in its slot for the rest of the round and no new couple replaces it. Its love color also stays claimed, so every other couple is penalised with "Wrong color !" for using that color. After three matches, one per color, the round cannot score again.

When a couple is made, it should give its slot to a fresh couple straight away, and its color should be usable again. Hitting one of the lovers later should cost and ignore exactly what it does today.

The round keeps three slots in `couples`. Each slot holds a pair of characters, and a null first member is the only sign that a slot is empty. `MakeCouples` fills such slots with two unchosen characters. `Update` calls `MakeCouples(1)` every unpaused frame, but the comment there says it only refills slots whose first member is null, and the only things that null them are `Start` and `ResetCouples` at the start of a round. When `manageCharacterShot` completes a pair, it marks the second character, calls `SetLover` both ways, swaps the partner's icon, adds four characters, scores and adds 30 seconds. It never touches the slot. The completed pair stays there until the round ends.

That has two visible consequences. First, the slot is dead. Shooting either lover with their color reaches the `isMatched` branch and only logs "color already set". Shooting them with another color costs 4 seconds, so the slot can never yield another score. Second, the colour check at the top of `manageCharacterShot` looks for the first slot whose members hold `colorIndex`. A completed pair still holds its colour, so the colour stays claimed. Suppose slot 0 is completed in red, index 0. A later red shot at a member of slot 2 finds `colorCouple` equal to 0, and since 2 differs from 0 it takes "Wrong color !" and `timer -= 4`. With only three entries in `loveColors`, three matches lock every colour and every slot. From then on, any shot at a slot member either does nothing or costs time.

The fix is to free the slot the moment a couple is made and fill it again at once. Clearing `couples[i][0]` and `couples[i][1]` makes the slot empty by the file's own convention. `MakeCouples` then picks a new pair from characters whose `chosen` flag is false. The lovers keep `chosen` set, so they are never drawn again.

I do not want to clear the slot inside the matching branch itself. That branch sits inside the `j` loop over the two members. If the hit was on member 0, the loop goes on to `j = 1` and calls `couples[i][1].GetSeed()`, which would throw on a nulled slot. Instead the branch records the slot index in a local that starts at -1. After the `j` loop, just before the `break` that ends handling of the first slot containing the seed, a non-negative index releases that slot. Breaking out of the `j` loop would also work. Deferring keeps the loop as it is and puts the release in one obvious spot.

The release goes in a small protected method next to `ResetCouples`. It nulls both members, calls `CreateCharacter(4)`, and then calls `MakeCouples(1)`. The four new characters move here from the match branch, where they were created before. Creating them before refilling means the crowd has grown before `FindFreeCharacter` draws. That matters a little, because `FindFreeCharacter` loops until it finds an unchosen character of the wanted sex. Refilling immediately, rather than waiting for the next `Update`, means `GetCouples` never hands out a half-null slot. The HUD reads `GetCouples()` to draw the targets and probably indexes both members without checking. The existing game tests also expect both members of slot 1 to be non-null after a match. `MakeCouples` ignores its argument and fills every empty slot, so passing 1 is only for symmetry with `Update`. Normally only the released slot is empty anyway.

The `MakeCouples(1)` call in `Update` stays as a safety net. Its comment changes so that it no longer suggests `ResetCouples` is the only thing that empties slots.

Freeing the slot changes one thing I have to handle on purpose. A lover is no longer in any slot, so a later shot at one would find no match, leave `found` false and cost "Wrong character !" with 4 seconds. Today the same shot is free with the matching colour and costs "Wrong color !" with a different one. The task asks to keep that. So when nothing in the slots matched, I look the character up under `charParent` by the name the arrow reported. I use `FindChild`, which the file already uses on transforms. If that character has `isMatched` set, it must be a lover. Inside a round, `isMatched` is only set while a character sits in a slot, and a slot is only released once both members are matched. `ResetGame` destroys the whole crowd between rounds. For such a character I repeat the old branch exactly: a different `loveColorIndex` gives "Wrong color !", `timer -= 4` and the same debug line, and an equal one only logs. I then treat it as found, so the "Wrong character !" penalty is skipped. If the lookup fails, which could happen if `SetLover` reparents characters, the code falls back to today's penalty. Whether lovers stay under `charParent` still has to be checked in the character code.

I considered a different way to get the colours back: have the colour loop skip slots whose two members are both matched. That fixes the colour lock but leaves the slot dead, so the round still runs out of targets after three matches. I also considered releasing slots from `Update` by scanning for completed pairs. That spreads the matching logic over two places and leaves a frame where the HUD shows a finished couple as still pending. Doing it at the point of the match is simpler.

Scoring and timing stay in the same order. `score += 1000 + Mathf.RoundToInt(timer*100)` still runs before `timer += 30`, so the documented example still holds. With 42.37 seconds left, a match gives 5237 points and then adds 30 seconds. The release happens after both, so the refill does not affect the score.

Here is one example. Slot 0 holds characters A and B, and the round is fresh. A red shot at A marks A and places the shot icon. A red shot at B completes the pair. Today slot 0 still holds A and B afterwards. A later red shot at slot 1's first member is then penalised, because `colorCouple` is 0. With the change, slot 0 holds a new unchosen pair right after B's shot, and red is free. The later red shot at slot 1 goes through the first-hit path and marks its target. A second example: a red shot at A after the match. Today it logs "color already set". With the change, the lookup finds A with `isMatched` and the same colour and logs the same thing, with no penalty. A green shot at A costs 4 seconds with "Wrong color !" both today and afterwards.

Edge cases remain. A half-marked slot whose partner is never hit still holds its colour, which is intended. `ResetCouples` and the start-of-round path do not change. The icons on the lovers are parented to them, so they leave with them.

A test should complete slot 1 and then assert four things. Both members of slot 1 are non-null and differ from the cloned pair. The crowd grew by four. The matched colour can now start a couple in another slot without lowering the timer. A same-colour shot at a former member leaves timer and score unchanged, while a different colour lowers the timer by 4.

@@ -155,6 +155,8 @@
 			}
 			
 			// This refills only slots whose first member is null, such as after ResetCouples.
+			// A completed couple is released and replaced as soon as it is made, so this is only
+			// a safety net for slots left empty.
 			MakeCouples(1);
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
@@ -223,6 +225,10 @@
 		long seed = long.Parse(charName.Substring(4));
 		
 		bool found = false;
+		
+		// Slot of the couple completed by this shot, or -1. The slot is released only after the
+		// loop over its members, which still reads both of them.
+		int madeCouple = -1;
 
 		// colorCouple is the first slot in which either member already holds this love color, or
 		// -1 if none does. loveColorIndex starts at -1.
@@ -308,7 +314,7 @@
 								
 								couples[i][otherIndex].gameObject.transform.FindChild("icon").renderer.material.mainTexture = texIcons[1];
 							
-								CreateCharacter(4);
+								madeCouple = i;
 								timerMsg.AddMessage("Matched !", 30);
 								// Example: with 42.37 seconds left, the score rises by 1000 + 4237
 								// = 5237, and 30 seconds are then added.
@@ -330,10 +336,33 @@
 				}
 			}
 			
+			// A completed couple leaves its slot at once, which also frees its love color, and a
+			// new couple takes its place.
+			if (madeCouple != -1) {
+				ReleaseCouple(madeCouple);
+			}
+			
 			// Only the first slot containing the seed is handled.
 			break;
 		}
 				
+		// A character from a couple that is already made has left the slots but keeps its color:
+		// the same color is ignored and another one is penalised, as while it was in a slot.
+		if (!found) {
+			Transform hitTrans = charParent.FindChild(charName);
+			Character hitChar = hitTrans != null ? hitTrans.GetComponent<Character>() : null;
+			if (hitChar != null && hitChar.isMatched) {
+				found = true;
+				if (hitChar.loveColorIndex != colorIndex) {
+					timerMsg.AddMessage("Wrong color !", -4);
+					timer -= 4;
+					Debug.Log(hitChar.GetSeed() + " match has different Color ! OUCH :(");
+				} else {
+					Debug.Log(hitChar.GetSeed() + " color already set");
+				}
+			}
+		}
+		
 		// The hit character belongs to no couple, so this costs 4 seconds.
 		if (!found) {
 			timerMsg.AddMessage("Wrong character !", -4);
@@ -377,6 +406,16 @@
 		} 
 		
 		numCouples = 0;
+	}
+	
+	// Frees the slot of a completed couple. Both lovers stay chosen, so they are never drawn
+	// again. Four new characters join the crowd and the slot is refilled at once.
+	protected void ReleaseCouple(int index) {
+		couples[index][0] = null;
+		couples[index][1] = null;
+		
+		CreateCharacter(4);
+		MakeCouples(1);
 	}
 	
 	protected Character FindFreeCharacter(bool isMale) {
